A bot added after the reconciler has used up its tries never gets the Composio server: it inherits a count that earlier failures ran up, and stays without the server until the key is saved again or the client changes. If it arrives during a back-off, it sits out a wait it did nothing to cause. Swapping one bot for another between two passes is not noticed as a roster change at all. A bot that joins the roster should get a fresh round of attempts promptly, after the usual settling delay. A roster that only shrinks should not restart the attempts.

The loop's idea of a roster change is a single number. Each pass compares bots.Count with _rosterCount, and when they differ it stores the new count and moves _changedAt. Nothing in that branch touches _tries or _retryAt, and the comment on _tries says so plainly: at 6 the loop stops trying until KeySaved or Start resets it. KeySaved runs when the user saves a key and Start runs when the client changes, so adding a bot triggers neither.

Two gaps follow. The first is the inherited failure count. Say the roster is a and b, and _tries has reached 6. Bot c joins: the count goes from 2 to 3, _changedAt moves, and _tries is still 6. By the rule in that comment, c never gets an attempt. With the new lines, c is a name the previous roster did not hold, so _tries goes to 0 and _retryAt to null in the same pass that moves _changedAt.

The second gap is the count itself. If the roster goes from a, b, c to a, b, d between two passes, 3 equals 3 and the branch is skipped. The newcomer d gets no settling time and would not be recognised as new even if the branch did reset the tries. So the reset cannot simply be hung on the count; the loop has to remember names. I keep the last roster as a set with ordinal comparison, because bot names are identifiers and should match exactly. SetEquals ignores order, so a list that comes back reordered does not count as a change.

I considered resetting the tries on any roster change, which would be one line shorter. It is wrong for removals: deleting b from a and b gives the loop nothing new to attach, yet it would send a, which has perhaps just failed six times, through the whole round again. Hence the separate joined test, which asks whether any current name is absent from the previous set. On a removal _changedAt still moves, as it does today, and the retry state stays put.

I also considered a try count and a wait per bot, so that a healthy newcomer would not share a budget with a failing neighbour. That is the more exact model, but _tries and _retryAt describe the pass as a whole, and splitting them would reshape the back-off far beyond this need. The price of the simple way is that an old failing bot is retried along with the new one. That is bounded by the same limit of six, and it happens only when somebody joins.

The first roster after Start needs care. A null set takes the place of -1 as the mark for no roster seen yet, so the first non-empty roster still counts as a change and still moves _changedAt. It is not a join, though: Start has just set _tries to 0 and _retryAt to null, so there is nothing to clear. Start can also run on another thread while an older loop is in the middle of a pass, and it sets the field to null. The pass therefore reads the field once into a local and uses only that, so the null check and the later lookups see the same set.

A bot that vanishes for a pass and then returns counts as joining, and so restarts the tries. I accept that, since from the loop's side it cannot be told apart from a bot that was deleted and created again. The name list now has to be built before the comparison instead of after it; the pruning that follows receives the same list as before. The comments on the roster field and on _tries, and the overview at the top, need to describe the new rule.

Tests should pin down four cases: with _tries at 6, a join from a, b to a, b, c clears the count and the wait; a swap from a, b, c to a, b, d does the same; a removal from a, b to a moves _changedAt but leaves _tries at 6; and a reordered roster changes nothing. A fifth should check that the first roster after Start still moves _changedAt.

@@ -4,7 +4,8 @@
  * state before it launches a new one. KeySaved clears the back-off so the next poll can try at
  * once. Each pass prunes the cache to the current roster, waits for a roster change to settle,
  * reads the gateway record and session, and turns the server on where it is absent. Successes are
- * merged into the cache, and failures lengthen the wait until six tries are used.
+ * merged into the cache, and failures lengthen the wait until six tries are used. A bot that joins
+ * the roster starts the tries afresh.
  */
 using System;
 using System.Linq;
@@ -34,14 +35,14 @@
         private CancellationTokenSource _loopCts;
         private volatile bool _hasKey;
         /// <summary>
-        /// -1 means no roster has been seen yet, so the first non-empty roster always counts as a
-        /// change.
+        /// The bot names of the last roster seen. Null means no roster has been seen yet, so the
+        /// first non-empty roster always counts as a change.
         /// </summary>
-        private int _rosterCount = -1;
+        private System.Collections.Generic.HashSet<string> _roster;
 
         /// <summary>
-        /// Counts failed passes since the last success; at 6 the loop stops trying until KeySaved
-        /// or Start resets it.
+        /// Counts failed passes since the last success; at 6 the loop stops trying until KeySaved,
+        /// Start or a bot joining the roster resets it.
         /// </summary>
         private int _tries;
         private DateTimeOffset? _retryAt;
@@ -57,7 +58,7 @@
             _account = client.AccountId;
             _hasKey = ConnectAppsFeature.KeyStore.Status(_account).Saved;
             lock (_retryLock) { _tries = 0; _retryAt = null; }
-            _rosterCount = -1;
+            _roster = null;
             _changedAt = DateTimeOffset.UtcNow;
             var cts = new CancellationTokenSource();
             _loopCts = cts;
@@ -93,12 +94,23 @@
                 var bots = client.Bots;
                 if (bots == null || bots.Count == 0) continue;
 
-                if (bots.Count != _rosterCount)
+                var ids = bots.Select(b => b.Name).ToList();
+                // Start may clear the field from another thread, so the pass reads it only once.
+                var seen = _roster;
+                if (seen == null || !seen.SetEquals(ids))
                 {
-                    _rosterCount = bots.Count;
+                    // Names are compared, not counts, so swapping one bot for another is noticed.
+                    // The first roster is no join: Start has just reset the retry state.
+                    bool joined = seen != null && ids.Any(id => !seen.Contains(id));
+                    _roster = new System.Collections.Generic.HashSet<string>(ids, System.StringComparer.Ordinal);
                     _changedAt = DateTimeOffset.UtcNow;
+                    // A new bot gets its own round of attempts instead of inheriting the failures
+                    // of earlier ones. A roster that only shrinks leaves the back-off alone.
+                    if (joined)
+                    {
+                        lock (_retryLock) { _tries = 0; _retryAt = null; }
+                    }
                 }
-                var ids = bots.Select(b => b.Name).ToList();
                 var verified = ComposioLocalCache.PrunedVerified(
                     ComposioLocalCache.ReadStringSet(ComposioLocalCache.VerifiedKey(account)), ids);
                 // The pruned set is written back on every pass, even when no bot is missing.
